While fewer than three attacks have been counted, the enemy chooses between slot 3, a single slot 2 and a slot 2 combo using the numbers 25, 35 and 40. The real chances differ: the combo has the largest number but comes up least, and over a quarter of turns are an idle wait. Make the chances 25, 35 and 40 percent, with no idle wait in this choice, so the numbers can be trusted for tuning.

The choice made while m_countAttack is below 3 is a chain of three tests, and each test draws its own number from 0 to 99. The later thresholds therefore apply only to whatever the earlier tests let through. Slot 3 gets 26 percent, because `<= 25` accepts 26 values. The single slot 2 gets about 27 percent, the combo about 19, and the wait of one to two seconds takes the remaining 28. The existing comment already works this out. So the option written with 40 is the rarest of all four, and changing any one threshold shifts every option after it.

The three numbers add up to exactly 100, which I read as shares of a single roll. That makes the trailing wait a side effect of rolling again, though this is an inference about intent and it does change the pacing. I draw once, give slot 3 the values below 25, the single slot 2 the next 35, and the combo everything else. The two shares that have to be compared become named constants beside ActStateIndex, and the combo takes the remainder, so the three always total 100.

One alternative is to keep the present thresholds and only share the roll between them. That gives 26, 10 and 5 percent and leaves 59 percent waiting, which is further from the written numbers. Another is to keep the separate rolls and adjust the later thresholds to compensate, but then the code would hold numbers nobody can read as chances. With a first roll of 30, the present chain rejects slot 3 and draws again; if the next two draws are 90 and 50, the enemy just waits. Under the new rule, 30 alone selects the single slot 2. A roll of 25 picks slot 3 today and will pick the single slot 2, because the upper bound becomes exclusive.

What each option does stays as it is: slot 3 still sets m_backStep, the single slot 2 still sets m_waitRequest, and the combo still sets m_comboFrag. All three still increment m_countAttack. The wait was the only outcome that did not, so every pass through this choice now counts an attack, and the third pass from zero always brings the counter to 3. Today that takes a little over four passes on average. The enemy will feel more aggressive here, and that follows directly from the requested shares. The `m_countAttack >= 3` condition needs no adjustment.

A test should pin the boundaries of the roll: 0 and 24 give slot 3, 25 and 59 give the single slot 2, and 60 and 99 give the combo. It should also check that each result raises the counter by one and sets only its own flag. The choice now consumes one random number instead of up to three, so anything that replays a fixed UnityEngine.Random seed would see a different sequence; whether anything does so still has to be checked.

@@ -21,6 +21,12 @@
 
 	private const int ActStateIndex = 0;
 
+	// Percent shares of the single roll that picks a counted attack. The slot 2 combo takes the
+	// remaining 40.
+	private const int Slot03Rate = 25;
+
+	private const int Slot02Rate = 35;
+
 	public MOB_201020002()
 	{
 	}
@@ -111,31 +117,27 @@
 		{
 			if (m_countAttack < 3)
 			{
-				// Each branch rolls again. That gives slot 3 26%, slot 2 with a pause 0.74 × 0.36
-				// ≈ 27%, slot 2 with a combo 0.74 × 0.64 × 0.41 ≈ 19%, and a wait for the
-				// remaining 28%.
-				if (UnityEngine.Random.Range(0, 100) <= 25)
+				// One roll decides the whole choice: slot 3 25%, slot 2 with a pause 35%, and
+				// slot 2 with a combo 40%. Every outcome is a counted attack.
+				int roll = UnityEngine.Random.Range(0, 100);
+				if (roll < Slot03Rate)
 				{
 					ActivateSkillAttackAI(AISKILL.SLOT_03);
 					m_countAttack++;
 					m_backStep = true;
 				}
-				else if (UnityEngine.Random.Range(0, 100) <= 35)
+				else if (roll < Slot03Rate + Slot02Rate)
 				{
 					ActivateSkillAttackAI(AISKILL.SLOT_02);
 					m_countAttack++;
 					m_waitRequest = true;
 				}
-				else if (UnityEngine.Random.Range(0, 100) <= 40)
+				else
 				{
 					ActivateSkillAttackAI(AISKILL.SLOT_02);
 					m_comboFrag = true;
 					m_countAttack++;
 				}
-				else
-				{
-					ActivateWaitAI(UnityEngine.Random.Range(1f, 2f));
-				}
 			}
 			else if (m_countAttack >= 3)
 			{
